Saving the resource name redirection data overwrites the XML file in place. If the write fails partway (disk full, the process is killed, a value that cannot be serialised), the file is left truncated or half-written. From then on every load fails with a serialisation error, so one failed save makes the redirection table unusable until someone repairs the file by hand. A save should either leave a complete new file or leave the previous file exactly as it was. A failed save must still surface as the same serialisation exception it raises today.

Today `Save` resolves the target with `GetFilename()`, makes sure the folder exists, turns the watcher off, and calls `data.WriteXml(fileName, XmlWriteMode.WriteSchema)` straight onto the real file. Any exception becomes a `DataComponentSerializationException`, and the watcher comes back on in `finally`. That overload of `WriteXml` opens the destination for create, which truncates it before the first byte of the new document is written. The old content is therefore gone as soon as the write starts, and the new content is only whole once the write ends.

This matters because `Refresh` is strict about what it reads. It creates an `XmlReader` with DTDs prohibited and reads with `XmlReadMode.Auto`, relying on the inline schema that `Save` writes. A file that stops in the middle of the schema or of a row is not valid XML. `Refresh` wraps the parser error in `DataComponentSerializationException` and returns no data. The only way back is to fix or delete the file by hand. A save that failed once thus becomes a load that fails every time, and the redirection table that was fine before the save is lost with it.

Here is a concrete case. Say the target is a folder path ending in `ResourceNameRedirection.xml` and holds ten good rows. The disk fills after the schema and four rows have been written. Under the present lines the caller gets `DataComponentSerializationException`, and the file now holds a schema plus four rows with no closing tags. The next `Refresh` throws too. Under the new lines the caller gets the same exception type from the same place. The ten-row file is untouched, and the next `Refresh` returns those ten rows as before.

The fix is the usual write-then-swap. The whole data set goes into a sibling file, the target name plus a fixed suffix in the same folder. Only when that write has finished is the sibling moved over the real file. Keeping it in the same folder matters, because the move then stays on one volume and is a rename rather than a copy. `CreateDirectory(fileName)` already makes that folder, so the temporary file needs no extra setup.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` puts the new content under the old name in one operation. It also keeps the destination's attributes and security settings, which a delete-then-move would quietly reset. I pass no backup name, so no extra file is left next to the data. A permanent backup copy would be a separate decision with its own clean-up questions. When there is no target yet, `File.Move` is enough, since there is nothing to protect. If another process creates the file between the check and the move, `File.Move` throws, and that is wrapped the same way as any other save failure.

Another approach is keeping `WriteXml` on the real file and writing a copy of the old file first, then restoring it in `catch`. That has two problems. The window where the real file is broken still exists, and anyone reading during it sees a partial document. The restore can also fail for the same reason the write did, such as a full disk. Writing aside and swapping avoids both, since the real file is never in a partial state. I also considered writing into a `MemoryStream` first and then onto the file. That catches serialisation errors early but does nothing about I/O failures during the final write, which is the case that truncates.

The failure paths need care. If the temporary write or the swap throws, I delete the temporary file on a best-effort basis before rethrowing. That way a failed save leaves no stray file that looks like data. The delete swallows only `IOException` and `UnauthorizedAccessException`, so the exception the caller sees is still the wrapped original and never a clean-up error. If the process dies before clean-up, the next `Save` removes the stale temporary file before writing. It clears a read-only attribute first, so a leftover marked read-only cannot block later saves.

The exception contract stays exactly as it is. Everything new that can fail stays inside the existing `try`, and the `catch` still throws `new DataComponentSerializationException(ex)`. The `finally` still calls `SubscribeFileChangeEvents()`. A `null` data set still returns before anything touches the disk, and `GetFilename()` and `CreateDirectory` are called in the same order. Callers construct the adapter with no arguments and use it through the base type or the class name, so nothing they rely on changes shape. The `NameRedirectionFile` property, its default and `DefaultNameRedirectionDataFile` are left alone.

The watcher still needs thought. The existing comment says it is off during the write so our own save does not trigger a reload, and the same holds for the replace, which is the step that actually changes the watched name. The temporary file has a different name. The watcher is probably filtered on the data file name, so writing the sibling should raise nothing for it. In any case both steps happen while events are unsubscribed. I reword that comment to cover the write and the swap together, since the old wording speaks only of the write.

`Refresh` needs no change, and it gains from this indirectly. Its early `File.Exists(GetFilename())` check and the empty set for a missing file behave as before. A reader in another process that loads while we save now sees either the complete old document or the complete new one. Before, it could catch the file truncated or half-written and get a serialisation exception for a file that was fine a moment later.

The stored format does not change. The document is still written by `WriteXml` with `XmlWriteMode.WriteSchema`, only to a different path first, so files saved before and after this read identically. I also extend the class summary to say that saving replaces the file as a whole, because that is now a guarantee worth stating.

Tests should pin down four things. First, a save followed by a refresh round-trips rows and column types as today. Second, when the data set cannot be written, the original file's bytes are unchanged after the `DataComponentSerializationException`. A data set with a column value `WriteXml` cannot serialise should trigger that without filling a disk. Third, no file with the temporary suffix remains after a successful or a failed save. Fourth, a stale, read-only temporary file left in the folder does not stop the next save from succeeding.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// An File <see cref="ResourceNameFileAdapter"/> for reading and writing resource name data to an XML file.
+    /// Saving writes the complete document beside the target first and then replaces the target in one
+    /// step, so a failed save leaves the previous file as it was.
     /// </summary>
     public class ResourceNameXmlFileAdapter : ResourceNameFileAdapter
     {
         #region Fields
 
         private const string m_DefaultFilename = "ResourceNameRedirection.xml";
+
+        // Save writes to the target name plus this suffix and only then moves the result over the target.
+        private const string m_TemporarySuffix = ".saving";
 
         #endregion Fields
 
@@ -98,20 +103,24 @@
             if (data == null) return;
 
             string fileName = GetFilename();
-            // The folder must exist before WriteXml, or the write throws.
+            // The folder must exist before WriteXml, or the write throws. The temporary file lives in
+            // the same folder, so the final move stays on one volume.
             CreateDirectory(fileName); 
+            string temporaryFileName = fileName + m_TemporarySuffix;
 
-            // The watcher is off during the write so that this write does not raise Changed and
-            // reload what was just saved.
+            // The watcher is off during the write and the replace so that this save does not raise
+            // Changed and reload what was just saved.
             UnsubscribeFileChangeEvents();
             
             try
             {
-                // WriteSchema embeds the schema for Refresh to read back.
-                data.WriteXml(fileName, XmlWriteMode.WriteSchema);
+                // The target is touched only after the whole document has been written aside.
+                WriteTemporaryFile(data, temporaryFileName);
+                CommitTemporaryFile(temporaryFileName, fileName);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(temporaryFileName);
                 throw new DataComponentSerializationException(ex);
             }
             finally
@@ -120,6 +129,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data set with its inline schema to the temporary file, first removing any stale
+        /// copy left behind by an earlier save that did not finish.
+        /// </summary>
+        private static void WriteTemporaryFile(DataSet data, string temporaryFileName)
+        {
+            if (File.Exists(temporaryFileName))
+            {
+                File.SetAttributes(temporaryFileName, FileAttributes.Normal);
+                File.Delete(temporaryFileName);
+            }
+
+            // WriteSchema embeds the schema for Refresh to read back.
+            data.WriteXml(temporaryFileName, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file over the target. An existing target is replaced in one
+        /// step, which keeps its attributes and security settings.
+        /// </summary>
+        private static void CommitTemporaryFile(string temporaryFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. Failures here are ignored so that the
+        /// caller sees the error that stopped the save.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
